Switching between a source file and its header opens the wrong document when several files share a name. If no counterpart sits in the current file's own directory, the command takes whichever same-named project file is listed first, and whichever same-named open document comes first, even one from an unrelated module. It should open the counterpart whose location is closest to the current file, and prefer a parallel folder layout when two are equally close. Where nothing tells candidates apart, the first listed still wins. The output window should list every matching open document and say which one is opened.

The source/header switch looks through the project's files first. A same-named file in the current directory opens at once, and that part is right. The weakness is in what happens when there is no such file: `partialMatch` is assigned only while it is still null, so it holds the first same-named candidate in whatever order the project lists its files. Nothing about where that candidate lives has any influence on the choice.

The stage that goes over open documents has the same flaw in a sharper form. It opens the first document for which `IsMatchingFile` holds and returns immediately, so a second, better placed document is never even looked at. In both places list order stands in for relevance, and list order says nothing about which header belongs to which source.

This matters because keeping headers and sources in separate folders is very common, and so are repeated names such as util, config or types across modules. In such a tree the same-directory rule never applies, and every switch depends on the fallback. A wrong choice there is also easy to miss, because the opened file has exactly the expected name and only its path and contents give it away.

Take `C:\proj\net\src\util.cpp` as the current file, with the project listing `C:\proj\gfx\include\util.h` before `C:\proj\net\include\util.h`. Neither header is in the `src` directory, so the present lines keep the gfx header, because it comes first, and open it. The header that belongs to the net module is seen by the loop but ignored, since `partialMatch` is no longer null.

What I want is a measure of closeness between two directories. The natural one is the number of steps from the current directory up to the deepest shared parent and down again to the candidate. With both paths split into parts, that is the sum of the two lengths minus twice the length of the shared beginning. In the example each directory has four parts. The gfx header shares two of them, which gives 4, and the net header shares three, which gives 2, so the net header wins whichever order the project uses.

Distance alone does not settle mirrored trees. For `C:\proj\src\net\util.cpp`, the candidates `C:\proj\include\fs\util.h` and `C:\proj\include\net\util.h` both share only `C:` and `proj`, so both come out at 4. The useful hint there is at the other end of the path: the net folder is repeated. I therefore count equal trailing directory names as a second criterion, which gives 0 for fs and 1 for net, and the net header is chosen. The present lines would open the fs one if it is listed first.

I considered letting the trailing names come first and distance second. That would favour a mirrored folder in a remote part of the tree over a header one level up in the same module, and folder names such as `include` or `src` repeat so often that a trailing match by itself is weak evidence. Distance as the main rule, with the tail only breaking ties, is easier to predict and to explain to a user who wonders why a certain file opened.

If both criteria are equal, I keep the path that was offered first. That is what the present code does for every candidate, so in projects where nothing distinguishes the matches the result stays as it is today. It also means that a project with just one counterpart behaves exactly as before, because a single candidate wins no matter how far away it is.

Both stages need the same rule, so I put it in one small private class, `NearestFileSelector`, which is created with the current directory and offered candidates one at a time. Sorting a collected list would also work, but the project loop has to keep its immediate return for a same-directory match, and offering candidates as they come fits that loop without restructuring it. Only the best path so far and its two measurements need to be remembered.

Path parts are compared with `StringComparer.InvariantCultureIgnoreCase`, because the base name check in `IsMatchingFile` already uses it. A stricter comparison would make `Net` and `net` count as different folders while `Util` and `util` count as the same file. I split on both slash styles and drop empty parts, so a trailing separator or a mixed path does not distort the count. `Path.GetDirectoryName` can return null for a path without a parent, and that is treated as an empty list of parts.

Files on different drives share no leading part, so their distance is the sum of both lengths. They can still be chosen, but only when nothing closer exists, which seems right to me. The order of the stages also stays: a project match in another folder still goes ahead of the search on disk in the current directory. Changing that would be a separate decision about whether project membership matters more than location.

The open-document stage changes a little in its side effects. It now visits all open documents before opening one, so the output window gets a "Found" line for each match, followed by a line naming the one that is opened. It also means that an open document with a malformed path later in the list could now raise an exception that the early return used to avoid. That would probably need a very unusual entry, and the project loop already runs through every file under the same condition when no same-directory match turns up, so I accept it.

The comment above the command says that the first match is kept, which is no longer true, so it has to describe the new rule. I also correct its count while I am there: it speaks of four stages, but it lists three searches and then a status-bar message. The existing texts about full and partial matches can stay, since a match outside the current directory is still a partial one; it is merely a better chosen one.

Tests should pin down the selection rule with the two examples above, each in both listing orders, so that a result that depends on order cannot pass by accident. Further cases worth having are a full tie that keeps the first path, a candidate on another drive that loses to a nearer one but wins when alone, and folder names that differ only in case. For the command itself, a same-directory file listed after a partial match should still be the one that opens, and the open-document stage should choose the nearer of two matching documents.

@@ -392,10 +392,11 @@
                 AddToCodeMap(file, host);
                 return;
 
-            // Searches in four stages, stopping at the first document opened. First the project's
-            // source files: a match in the same directory opens at once, otherwise the first match
-            // is kept. Then files named base.* in the current directory, then already open
-            // documents. If all fail, a status-bar message is shown.
+            // Searches in three stages, stopping at the first document opened. First the project's
+            // source files: a match in the same directory opens at once, otherwise the match
+            // nearest to this file's directory is opened. Then files named base.* in the current
+            // directory, then the nearest of the already open documents. If all fail, a status-bar
+            // message is shown. NearestFileSelector defines what counts as nearest.
             case EditorCommand.SwitchSourceHeader:
                 try
                 {
@@ -406,15 +407,14 @@
                     string directory = Path.GetDirectoryName(m_Moniker);
                     OutputWindow.WriteLine("Searching for a source/header file matching " + m_Moniker + "...", LogCategory.Default);
 
-                    string partialMatch = null;
+                    NearestFileSelector partialMatches = new NearestFileSelector(directory);
                     foreach (string candidate in context.Backend.GetSourceFiles())
                     {
                         if (IsMatchingFile(candidate, baseName, lookingForSource))
                         {
-                            // The first same-named candidate is remembered as the fallback in case
-                            // no candidate sits in this file's directory.
-                            if (partialMatch == null)
-                                partialMatch = candidate;
+                            // The nearest same-named candidate is remembered as the fallback in
+                            // case no candidate sits in this file's directory.
+                            partialMatches.Offer(candidate);
                             // Directories are compared case-insensitively, as are base names in
                             // IsMatchingFile.
                             if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetDirectoryName(candidate), directory) == 0)
@@ -427,10 +427,10 @@
                         }
                     }
 
-                    if (partialMatch != null)
-                    {
-                        OutputWindow.WriteLine("No full match found. Opening a partial match: " + partialMatch + ".", LogCategory.Default);
-                        LanguageService.ServiceWrapper.OpenDocument(partialMatch, SourceRange.Invalid, true, false);
+                    if (partialMatches.NearestPath != null)
+                    {
+                        OutputWindow.WriteLine("No full match found. Opening a partial match: " + partialMatches.NearestPath + ".", LogCategory.Default);
+                        LanguageService.ServiceWrapper.OpenDocument(partialMatches.NearestPath, SourceRange.Invalid, true, false);
                         return;
                     }
 
@@ -448,14 +448,21 @@
                     }
 
                     OutputWindow.WriteLine("No match found. Looking for open documents with similar names...", LogCategory.Default);
+                    NearestFileSelector openMatches = new NearestFileSelector(directory);
                     foreach (DocumentKey document in LanguageService.ServiceWrapper.OpenDocuments.GetAll())
                     {
                         if (IsMatchingFile(document.GetPath().FullPath, baseName, lookingForSource))
                         {
                             OutputWindow.WriteLine(string.Format("Found {0}", document.GetPath()), LogCategory.Default);
-                            LanguageService.ServiceWrapper.OpenDocument(document.GetPath().FullPath, SourceRange.Invalid, true, false);
-                            return;
+                            openMatches.Offer(document.GetPath().FullPath);
                         }
+                    }
+
+                    if (openMatches.NearestPath != null)
+                    {
+                        OutputWindow.WriteLine("Opening the nearest open document: " + openMatches.NearestPath + ".", LogCategory.Default);
+                        LanguageService.ServiceWrapper.OpenDocument(openMatches.NearestPath, SourceRange.Invalid, true, false);
+                        return;
                     }
 
                     // The status-bar service may be unavailable, in which case the failure is
@@ -545,6 +552,73 @@
         if (StringComparer.InvariantCultureIgnoreCase.Compare(baseName, Path.GetFileNameWithoutExtension(path)) != 0)
             return false;
         return LanguageService.IsSourceFileExtension(Path.GetExtension(path)) == lookingForSource;
+    }
+
+    /// <summary>
+    /// Keeps the nearest of the paths offered to it. The distance is the number of directory steps
+    /// from the reference directory up to the deepest shared parent and down to the candidate. For
+    /// example, "p\a\src" to "p\a\include" is 2, and "p\a\src" to "p\b\include" is 4. Equal
+    /// distances are resolved by the number of equal trailing directory names, so "p\src\net"
+    /// prefers "p\include\net" over "p\include\fs". On a full tie the path offered first stays.
+    /// </summary>
+    private class NearestFileSelector
+    {
+        static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        readonly string[] m_ReferenceParts;
+        int m_Distance;
+        int m_SharedTail;
+
+        /// <summary>
+        /// Null until the first path is offered.
+        /// </summary>
+        public string NearestPath { get; private set; }
+
+        public NearestFileSelector(string referenceDirectory)
+        {
+            m_ReferenceParts = SplitDirectory(referenceDirectory);
+        }
+
+        public void Offer(string path)
+        {
+            string[] parts = SplitDirectory(Path.GetDirectoryName(path));
+            int distance = m_ReferenceParts.Length + parts.Length - 2 * CountSharedParts(parts, false);
+            int sharedTail = CountSharedParts(parts, true);
+
+            if (NearestPath != null)
+            {
+                if (distance > m_Distance)
+                    return;
+                if (distance == m_Distance && sharedTail <= m_SharedTail)
+                    return;
+            }
+
+            NearestPath = path;
+            m_Distance = distance;
+            m_SharedTail = sharedTail;
+        }
+
+        private static string[] SplitDirectory(string directory)
+        {
+            // Path.GetDirectoryName returns null for a path without a parent.
+            return (directory ?? "").Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int CountSharedParts(string[] parts, bool fromEnd)
+        {
+            int limit = Math.Min(m_ReferenceParts.Length, parts.Length);
+            int count = 0;
+            while (count < limit)
+            {
+                string reference = m_ReferenceParts[fromEnd ? m_ReferenceParts.Length - 1 - count : count];
+                string candidate = parts[fromEnd ? parts.Length - 1 - count : count];
+                // Ignores case, like the base name comparison in IsMatchingFile.
+                if (StringComparer.InvariantCultureIgnoreCase.Compare(reference, candidate) != 0)
+                    break;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
